The currency invoice export stops at the first invoice with no exchange rate, so a user with several such invoices has to fix one, retry and discover the next. An invoice with an empty date stops it too, with an error that does not say which invoice is at fault. An invoice that uses more VAT rates than the four slots of a FELKULK row is exported with the extra rates silently missing.

Check all selected invoices before any record is built, and report every such problem together, each with its invoice number. The missing-rate sentence and the output for correct invoices must stay unchanged.

GenerateExportFilesContent does two jobs in one pass. It decides whether an invoice is fit for export, and in the same loop body it registers the customer and builds that invoice's records. The only explicit fitness test is the exchange rate, and it throws as soon as it meets a rate of zero or less. The exception therefore only ever names one invoice, the first bad one in table order, whatever state the remaining rows are in.

Take three selected invoices, A with rate 0, B with rate 390.5 and C with rate 0. Today the run throws at A with the sentence asking for A's rate. Once the user fills that in and exports again, A and B go through the loop, and the run throws at C. Two faults cost two failed exports, and ten would cost ten. With the whole selection checked first, the same table gives one exception with two lines, the sentence for A and the sentence for C, and both can be corrected in one visit to the grid.

The second gap is the dates. The completion date is read with Field<DateTime>, which cannot represent an empty cell, so a null there ends in a cast error. That error talks about types and says nothing about the invoice. The issue date and the due date go into the same records and are probably read the same way. Whether the importers can leave such a cell empty still has to be checked, but the grid is editable at least for the rate, and a date nobody can trace to an invoice is a poor way to stop.

The third gap is quieter and worse. The used VAT rates are collected into kulcsok with no upper bound, and Rovat hands them out by position. The comment beside it describes four slots, so a fifth used rate is never asked for. If an invoice has amounts at indices 0, 1, 2, 3 and 4, the first four are written and index 4 vanishes from the analytics row without any sign. This can only happen if Afakulcsok has more than four entries, which should be confirmed, but the code takes the length from the table and nothing here limits it to four.

All three are the same kind of question, namely whether this invoice can be exported as it stands, so I want them answered in one place and before anything is built. SzamlaHibai takes one wrapped row and yields a sentence for each problem. The main method gathers those sentences over the whole selection, throws if there are any, and only then starts the loop. The loop body can then assume a usable invoice, and the rate test inside it goes away.

I considered keeping the single loop and merely collecting messages while skipping the bad invoices. That would leave records for the good ones in the lists even though the run ends in an exception, and the serial and analytics numbers would have moved on. Checking first avoids that: when the check fails, no customer is registered, no list grows and analyticsNumber keeps its starting value. The present comment says the export form calls this method before it deletes the old files, so the promise that nothing is written or removed still holds.

For an invoice with too many rates I also thought about spreading it over several FELKULK rows. That would mean deciding how the gross totals and the analytics number are shared between rows, and how the accounting program treats a repeated invoice number. Nothing in this code answers that, and a wrong guess would put bad figures into the books. Refusing the invoice with a clear sentence is the safe choice. It is a visible change, because such an invoice gets through today, but what gets through is incomplete.

The selection has to be walked twice now, so I turn the query into a list. The filter on the not-exported column and the wrapping in CurrencyInvoiceImportDataTableRow stay as they are, and so does the order. Excluded rows are filtered out before the check, so a ticked row with no rate still does not block anything. An empty selection produces no problems and no records, as it does now.

The set of used rates is needed both by the check and by Rovat, and the two must agree, otherwise the check could approve something the slots cannot hold. I move the expression into HasznaltKulcsok without altering its condition: a rate counts when its net or its VAT is nonzero. An invoice with only the rates at 0 and 3 still gives [0, 3], fills slots 1 and 2 and leaves the others empty. Five used rates now give a sentence stating 5 used and at most 4 allowed, and exactly four still pass.

For the messages I keep the existing missing-rate sentence word for word and join the sentences with line breaks. A run with a single missing rate therefore throws the same exception type with the same text as before. A single invoice can contribute more than one sentence, for example a missing rate and a missing due date, because the check does not stop at its first finding. The date sentence names the column, so the user knows which cell to fill. I test for it with IsNull on the row, which avoids attempting the cast at all.

The callers need no adjustment. The export form creates this generator from the export parameters when the currency option is set, and neither the constructor nor any public member changes its signature. If the form shows the exception text to the user, which it probably does, a multi-line message should fit, though a very long list is worth a look. The file header and the method summary both describe the flow, so they have to mention the check and the new reasons for stopping.

Tests should pin the combined message for two invoices without a rate, in table order, and the unchanged text for just one. They should cover an empty date in each of the three columns, an excluded row with rate 0 that is ignored, and the four against five rates boundary if the table allows it. After any failed check all three list counts should be 0 even when a good invoice comes first, and a wholly valid table should yield the same records and serials as today.

@@ -1,7 +1,9 @@
 /*
  * Builds the currency sales-invoice posting records in memory and then writes them as DBF files
- * through DbfFajlGeneralo, for the company's accounting program. GenerateExportFilesContent walks
- * the imported rows that are not excluded. For each invoice it registers the customer through
+ * through DbfFajlGeneralo, for the company's accounting program. GenerateExportFilesContent takes
+ * the imported rows that are not excluded and first checks all of them: a missing exchange rate, a
+ * missing date or more VAT rates than a FELKULK row can hold stops the export with one message that
+ * lists every problem found. Then, for each invoice, it registers the customer through
  * HufExportFilesGenerator.HozzaadVevot, adds one FELKULK analytics row and one FELNF posting
  * header, and lets the base class append the FELNT lines, which then get the same serial. The
  * Create…DbfFile methods only write the filled lists, so they must run after
@@ -32,6 +34,16 @@
         private readonly List<Felnf> felnfList = new List<Felnf>();
         private readonly DbfFajlGeneralo dbfFajlGeneralo;
 
+        /// <summary>
+        /// The number of VAT rate slots in a FELKULK row (Afakod1 to Afakod4 and their amounts).
+        /// </summary>
+        private const int FelkulkAfaRovatok = 4;
+
+        /// <summary>
+        /// The date columns that must be filled in before an invoice's rows can be built.
+        /// </summary>
+        private static readonly string[] kotelezoDatumok = { InvoiceImporter.TELJESITES, InvoiceImporter.KELTE, InvoiceImporter.HATARIDO };
+
         public CompanyCurrencyExportFilesGenerator(InvoiceExportParameters exportParameters) : base(exportParameters)
         {
             // The first analytics number from the export form; it is raised by one for each
@@ -40,7 +52,11 @@
             dbfFajlGeneralo = new DbfFajlGeneralo(exportParameters.Company.Konyveloprogram);
         }
 
-        /// <summary>Az árfolyam nélküli számla (a rácsban kell megadni) megállítja a feladást.</summary>
+        /// <summary>
+        /// A hibás számlák megállítják a feladást: az árfolyam nélküliek (a rácsban kell megadni), a
+        /// hiányzó dátumúak és a négynél több áfakulcsot használók. A kivétel üzenete mindegyiket
+        /// felsorolja, és ilyenkor egyik lista sem változik.
+        /// </summary>
         public override void GenerateExportFilesContent()
         {
             // Posting serial within this export, starting at 1 and shared by an invoice's FELNF
@@ -49,23 +65,30 @@
             var vevok = new HufExportFilesGenerator(exportParameters, exportParameters.Company);
             // Rows ticked in the not-exported column are skipped; the others are wrapped so that
             // their currency and forint amounts can be read.
-            foreach (var item in exportParameters.ImportDataTable.AsEnumerable().Where(r => !r.Field<bool>(GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME)).Select(r => new CurrencyInvoiceImportDataTableRow(r)))
+            var szamlak = exportParameters.ImportDataTable.AsEnumerable()
+                .Where(r => !r.Field<bool>(GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME))
+                .Select(r => new CurrencyInvoiceImportDataTableRow(r))
+                .ToList();
+            // Every invoice is checked before the first record is built, so a faulty one leaves the
+            // lists and the analytics number untouched. The export form calls this method before it
+            // deletes the old files, so nothing is written or removed either.
+            var hibak = szamlak.SelectMany(i => SzamlaHibai(i)).ToList();
+            if (hibak.Count > 0) { throw new Exception(string.Join(Environment.NewLine, hibak)); }
+            foreach (var item in szamlak)
             {
                 var szamla = item.Row;
                 var szamlaszam = szamla.Field<string>(GlobalStrings.INVOICE_NUMBER_COLUMN_NAME);
-                // A zero or negative rate stops the whole run. The export form calls this method
-                // before it deletes the old files, so nothing is written or removed.
-                if (item.ExchangeRate <= 0) { throw new Exception($"A(z) {szamlaszam} számlához adja meg az árfolyamot!"); }
                 var vevo = vevok.HozzaadVevot(szamla, felvevoList);
                 // Indices of the VAT rates the invoice uses. Rovat(j) gives the j-th used rate's
                 // code, currency net, forint net and VAT, or an empty code and zeros past the end.
                 // Example: an invoice with only 27% and 0% items gives [0, 3], so slots 1 and 2
                 // hold those rates and slots 3 and 4 stay empty.
-                var kulcsok = Enumerable.Range(0, InvoiceImporter.Afakulcsok.Length).Where(i => item.Netto(i) != 0 || item.Afa(i) != 0).ToList();
+                // SzamlaHibai has already refused the invoices with more rates than slots.
+                var kulcsok = HasznaltKulcsok(item);
                 (string kod, decimal deviza, decimal forint, decimal afa) Rovat(int j) => j < kulcsok.Count
                     ? (InvoiceImporter.Afakulcsok[kulcsok[j]].afaKod, item.Netto(kulcsok[j]), item.Huf(item.Netto(kulcsok[j])), item.Afa(kulcsok[j])) : (string.Empty, 0m, 0m, 0m);
                 // The completion date also gives the FELNF document year (two digits), month, day
-                // and VAT date.
+                // and VAT date. SzamlaHibai has already made sure that the dates are filled in.
                 var teljesites = szamla.Field<DateTime>(InvoiceImporter.TELJESITES);
                 // Arfegys is 1 because the rate is applied per one currency unit, matching the
                 // plain multiplication in Huf.
@@ -100,6 +123,35 @@
         }
 
         /// <summary>
+        /// The reasons why the invoice cannot be exported, one sentence each with the invoice
+        /// number; empty when it can be exported.
+        /// </summary>
+        private static IEnumerable<string> SzamlaHibai(CurrencyInvoiceImportDataTableRow item)
+        {
+            var szamlaszam = item.Row.Field<string>(GlobalStrings.INVOICE_NUMBER_COLUMN_NAME);
+            // A zero or negative rate cannot be used for the forint amounts.
+            if (item.ExchangeRate <= 0) { yield return $"A(z) {szamlaszam} számlához adja meg az árfolyamot!"; }
+            // Reading an empty cell as a DateTime would fail without naming the invoice.
+            foreach (var oszlop in kotelezoDatumok.Where(o => item.Row.IsNull(o)))
+            {
+                yield return $"A(z) {szamlaszam} számlán hiányzik a következő dátum: {oszlop}!";
+            }
+            // Rates past the last slot would be silently left out of the FELKULK row.
+            var kulcsokSzama = HasznaltKulcsok(item).Count;
+            if (kulcsokSzama > FelkulkAfaRovatok)
+            {
+                yield return $"A(z) {szamlaszam} számla {kulcsokSzama} áfakulcsot használ, de legfeljebb {FelkulkAfaRovatok} adható fel!";
+            }
+        }
+
+        /// <summary>
+        /// Indices in InvoiceImporter.Afakulcsok of the VAT rates for which the invoice has a net
+        /// or a VAT amount.
+        /// </summary>
+        private static List<int> HasznaltKulcsok(CurrencyInvoiceImportDataTableRow item) =>
+            Enumerable.Range(0, InvoiceImporter.Afakulcsok.Length).Where(i => item.Netto(i) != 0 || item.Afa(i) != 0).ToList();
+
+        /// <summary>
         /// Writes into the base class's path; the list is empty unless GenerateExportFilesContent
         /// has run.
         /// </summary>
